The level-select screen offers no way to start over. The methods that wipe each level's unlock flag and its saved coins, score and best are never called. Running them by hand would not update the screen either, because the locks and levels already spawned stay as they are until the scene reloads. We want a reset, callable from a UI button, that clears all saved progress and lays the screen out again in place. The layout also assumes at most twenty slots and throws on larger screens; it should cope with any number of levels.

Today all of the layout work happens once, in Start. It allocates levelArr as a fixed twenty-slot array. It fills one entry per non-null element of Levels_ from PlayerPrefs, keyed by that object's name. Then it walks Locks_ and instantiates a lock wherever the flag is 0, and walks Levels_ and instantiates the level wherever the flag is 1. Nothing keeps hold of the objects returned by those Instantiate calls, so once Start finishes the class has no handle on what it put on screen.

The class already has the two halves of a reset. clearScoreAndPoint zeroes "coins" + j and "score" + j for each index of Levels_. clearLevels zeroes each level's name key and "best" + j. Both are private and nothing in this class calls them. A reset built on them alone would rewrite PlayerPrefs while the screen kept showing unlocked levels until the scene reloaded. The missing piece is a way to rebuild the layout, and that needs the spawned instances to be tracked.

My plan is to move the body of Start into a buildLevels method that Start calls, and keep every Instantiate result in a List<GameObject>. buildLevels first calls a small clearSpawned helper. It destroys whatever the previous layout left, skipping entries that are already gone, and then empties the list. On the first call the list is empty and nothing happens, so Start behaves as before. A new public resetProgress runs clearScoreAndPoint, clearLevels, PlayerPrefs.Save and then buildLevels. I make it public because a reset button's OnClick has to reach it from the inspector, and that name is the one a scene author will pick there. The list needs System.Collections.Generic, so the usings gain that import.

I considered two other routes and rejected both. The simplest reset would clear the keys and reload the scene. That means pulling in the scene management namespace and guessing which scene to load, and it tears down the loading overlay state that Update reads from levelScript.loadNum. The other route would look spawned objects up by name or tag when rebuilding. But clones are named with a "(Clone)" suffix and carry whatever tags the prefabs have, so a lookup could also catch objects this screen did not create. Holding the exact references avoids both problems.

Rebuilding exposes the fixed size of levelArr. The flag loop writes levelArr[a] for every index up to Levels_.Length - 1, and the lock loop reads levelArr[b] up to Locks_.Length - 1. With new int[20], a screen with 24 levels and 24 locks throws IndexOutOfRangeException at a = 20, and the layout stops there. I size the array as Mathf.Max(Locks_.Length, Levels_.Length) instead, so every index either loop touches exists. For any screen of twenty slots or fewer the result is unchanged. Entries that no flag loop writes stay 0, as before, so a Locks_ array longer than Levels_ still spawns locks for its extra slots. The old comment about reading every slot, first included, stays true.

A worked example with five levels and five locks, where PlayerPrefs holds flags 1, 1, 0, 0, 0. Start gives the same layout as today: two level instances and three locks. Calling resetProgress then zeroes all five name keys, best0 to best4, coins0 to coins4 and score0 to score4. clearSpawned destroys those five clones, and the rebuild reads five zero flags, so five locks appear and no level instance. Under the present code the same PlayerPrefs changes, even if something could trigger them, would leave the two levels and three locks on screen.

clearLevels needs a small adjustment for this to be safe. Start tolerates a null element in Levels_ and skips it. clearLevels dereferences Levels_[j].name unconditionally, so a reset on a screen with a gap in the array would throw partway through. It would leave some keys cleared and others not, and the screen would never be rebuilt. I guard only the name key. "best" + j is keyed by index and needs no object, so it is still cleared for every slot. clearScoreAndPoint touches no element and needs no change.

Timing needs care. Destroy in Unity is deferred to the end of the frame, so for the rest of the frame in which resetProgress runs, both old and new clones exist. They are gone before rendering, and the list has already been cleared, so a second reset in the same frame will not try to destroy the same objects again. The null check in clearSpawned also covers clones that were destroyed by other means, such as a level prefab that removes itself, because Unity's overloaded equality treats a destroyed object as null.

I also stop resetProgress from doing anything once levelScript.loadNum is 1. That is the state in which Update shows the loading canvas, so a level has already been chosen. Wiping progress and rebuilding the grid underneath the overlay would at best be pointless. At worst it would destroy the level instance whose load is in progress, if that object drives the load, which is probably the case and still has to be checked in levelScript. Apart from reading the value, Update and Awake stay as they are.

One consequence should be stated plainly. After a reset every slot's flag is 0, including the first level, so the first level shows a lock as well. That matches what Start already does on a fresh install under the existing rule. If the game unlocks level one somewhere else, probably in whatever first writes these keys, that code is what decides whether a reset player can play again straight away. This change does not invent a rule for it. The header comment is updated to describe the reset, because it currently says the flags are only loaded in Start.

For tests, a play-mode test should pin down the following. With flags 1, 1, 0, 0, 0, the screen has two level clones and three lock clones. After resetProgress, every name key, best, coins and score key reads 0, exactly five lock clones exist and no level clones remain, so the first layout left nothing behind. A further case should give Levels_ a null element and check that resetProgress finishes, that the neighbouring name keys are still cleared and that "best" for the null index is 0. Another should use more than twenty levels and locks and check that every slot is laid out.

The last case sets levelScript.loadNum to 1, calls resetProgress, and checks that the saved flags and the spawned objects are untouched. Between them, these cases cover the new entry point, the sizing fix and the reset's interaction with the loading path.

@@ -1,9 +1,11 @@
 /*
  * Lays out a level-select screen: Start loads each level's unlock flag from PlayerPrefs under the
- * level object's name, then spawns a lock where the flag is 0 and the level where it is 1. Awake
- * keeps the loading canvas hidden until Update finds levelScript.loadNum at 1 and shows it with a
- * fading "Loading..." label.
+ * level object's name, then spawns a lock where the flag is 0 and the level where it is 1.
+ * resetProgress wipes the saved flags, coins, scores and bests and lays the screen out again in
+ * place, replacing the locks and levels it spawned before. Awake keeps the loading canvas hidden
+ * until Update finds levelScript.loadNum at 1 and shows it with a fading "Loading..." label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
     public GameObject[] Locks_ = null;
     public GameObject[] Levels_;
     int[] levelArr;
+    // Every lock and level this screen has spawned, so a reset can remove them before laying out again.
+    List<GameObject> spawned = new List<GameObject>();
 
     [SerializeField]
     Canvas loadCanvas = null;
@@ -54,8 +58,18 @@
     // Use this for initialization
     void Start()
     {
+        buildLevels();
+    }
+
+    // Reads every slot's saved flag and spawns a lock or the level for it, after removing
+    // whatever an earlier layout spawned, so it can run again after a reset.
+    void buildLevels()
+    {
+        clearSpawned();
+
         //locking levels
-        levelArr = new int[20];
+        // One flag per slot, sized to the longer of the two arrays so no slot indexes past the end.
+        levelArr = new int[Mathf.Max(Locks_.Length, Levels_.Length)];
         int j = Locks_.Length;
         int i = Levels_.Length;
         j--;
@@ -77,7 +91,7 @@
             if (levelArr[b] == 0)
             {
 
-                Instantiate(Locks_[b], Locks_[b].transform.position, Locks_[b].transform.rotation);
+                spawned.Add(Instantiate(Locks_[b], Locks_[b].transform.position, Locks_[b].transform.rotation));
             }
         }
 
@@ -87,9 +101,22 @@
             if (levelArr[bb] == 1)
             {
 
-                Instantiate(Levels_[bb], Levels_[bb].transform.position, Levels_[bb].transform.rotation);
+                spawned.Add(Instantiate(Levels_[bb], Levels_[bb].transform.position, Levels_[bb].transform.rotation));
             }
         }
+    }
+
+    // Destroys the locks and levels an earlier layout spawned and forgets them.
+    void clearSpawned()
+    {
+        for (int s = 0; s < spawned.Count; s++)
+        {
+            if (spawned[s] != null)
+            {
+                Destroy(spawned[s]);
+            }
+        }
+        spawned.Clear();
     }
 
     void clearLevels()
@@ -98,9 +125,28 @@
         i--;
         for (int j = 0; j <= i; j++)
         {
-            PlayerPrefs.SetInt(Levels_[j].name, 0);
+            // A missing slot has no name to clear, but its best is keyed by index and still goes.
+            if (Levels_[j] != null)
+            {
+                PlayerPrefs.SetInt(Levels_[j].name, 0);
+            }
             PlayerPrefs.SetInt("best" + j, 0);
 
         }
     }
+
+    // Called from a reset button: wipes every level's saved flag, best, coins and score, then lays
+    // the screen out again so the new flags show without reloading the scene.
+    public void resetProgress()
+    {
+        // Leave the screen alone once a level has started loading.
+        if (levelScript.loadNum == 1)
+        {
+            return;
+        }
+        clearScoreAndPoint();
+        clearLevels();
+        PlayerPrefs.Save();
+        buildLevels();
+    }
 }
